IAT entry details are checked for the seven mandatory addenda types, but nothing checks for the addenda types that IAT entries must not carry. The comment in that check names the government benefit (702) and corporate single-entry (704) types as prohibited. An IAT entry that includes either one currently passes as long as all mandatory types are present. Such entries should be reported as errors.

For an IAT entry that is not a NOC, the IAT block reads the first three characters of each child's RecordText into actualAddendaTypes. It then walks the fixed list "710" through "716", and every mandatory type that is absent goes into one error message, shortened to its last two digits. The comment at the top of that block says two rules apply. Types 702 and 704 are prohibited, and the seven mandatory types must be present. Only the second rule is enforced. Nothing ever compares actualAddendaTypes against 702 or 704. So an entry that has all seven mandatory addenda plus a 702 addenda returns true from this block, even though the comment's own rule says it is invalid.

The natural fix sits in the same block and reuses what it already builds. actualAddendaTypes is already filled. I declare a second fixed list of prohibited types next to the mandatory one. After the mandatory check, I walk that list, collect every prohibited type that is present, and report them together in one error. I format the message the same way as the missing-types message: the type is shortened with Substring(1, 2), joined with ", ", and the trailing separator is trimmed. That way both IAT messages read alike, and 702 shows as "02". That matches how ACH names addenda types, and the existing message already treats the codes that way. I considered checking prohibited types inside the foreach over record.children. That would report a type once per occurrence, and it would put the two rules in different shapes. Walking the fixed list reports each prohibited type once, in list order, just as the mandatory check does.

Because the new check lives inside the existing condition (SecCode "IAT", IsEntryDetail and !IsNOC), IAT NOCs skip it as well, the same as the mandatory check. I update the comment above that condition so it names both checks. The new error follows the file's pattern: it adds a ValidationErrorInfo with the record's LineNumber and clears valid. It does not return early, so an entry can still collect both IAT errors. The new `info` variable lives in its own if block, a sibling of the earlier one, so the name does not clash. The mandatory check's message, order and behaviour are unchanged, and non-IAT entries are untouched.

Take an IAT entry, not a NOC, whose children start with 710, 711, 712, 713, 714, 715, 716 and 702. Today the IAT block adds nothing. With the change it adds one error: "(IAT) transactions cannot include the following prohibited addenda types. (02)". Now take an entry with 710, 711, 713, 714, 715, 716 and 704. Today it gets only the missing-types error listing "12". With the change it also gets a second error listing "04". An entry carrying both 702 and 704 gets a single prohibited-types error listing "02, 04".

Tests should pin down four things. An IAT entry with a prohibited type and a complete mandatory set yields exactly one error with the "(02)" text. A repeated 702 is listed only once. An IAT NOC carrying 702 produces no prohibited-type error. An entry missing types and carrying a prohibited type produces both errors, in the order mandatory first, then prohibited.

@@ -135,12 +135,13 @@
                 }
             }
 
-            // IAT entries that are NOCs skip the mandatory addenda check.
+            // IAT entries that are NOCs skip the mandatory and prohibited addenda checks.
             if (record.SecCode == "IAT" && record.IsEntryDetail && !record.IsNOC)
             {
                 //If "EntryDetail.SECCode" equals "IAT", then the "IAT GOVERNMENT BENEFIT PAYMENTS" (including 702) and "IAT CORPORATE CREDIT OR DEBIT (CCD+) SINGLE ENTRY" (including 704) addenda record types are prohibited, and the 7 mandatory addenda types must be present.
                 string missingAddendaTypes = "";
                 List<string> mandatoryAddendaTypes = new List<string>(new string[]{"710", "711", "712", "713", "714", "715", "716"});
+                List<string> prohibitedAddendaTypes = new List<string>(new string[]{"702", "704"});
                 List<string> actualAddendaTypes = new List<string>();
                 foreach(RecordBase addenda in record.children)
                 {
@@ -169,6 +170,25 @@
                     errors.Add(info);
                     valid = false;
                 }
+
+                // Each prohibited type found is listed once, shortened the same way as the
+                // missing types, so a 702 addenda is listed as "02".
+                string prohibitedAddendaTypesFound = "";
+                foreach (string prohibitedType in prohibitedAddendaTypes)
+                {
+                    if (actualAddendaTypes.Contains(prohibitedType))
+                    {
+                        prohibitedAddendaTypesFound += prohibitedType.Substring(1,2) + ", ";
+                    }
+                }
+                if(!string.IsNullOrEmpty(prohibitedAddendaTypesFound.Trim()))
+                {
+                    ValidationErrorInfo info = new ValidationErrorInfo();
+                    info.Message = "(IAT) transactions cannot include the following prohibited addenda types. (" + prohibitedAddendaTypesFound.Trim().TrimEnd(new char[] { ',' }) + ")";
+                    info.LineNumber = record.LineNumber;
+                    errors.Add(info);
+                    valid = false;
+                }
             }
 
             // valid is true only when none of the checks above added an error.
